A tree list column can be kept from getting too narrow through MinWidth, but nothing keeps it from getting too wide. Any larger value given to Width is stored, and BestFit on a column with one very long text can stretch it far past its neighbours. Let a column carry an optional upper limit, MaxWidth, where 0, the default, means no limit. Width assignments and BestFit should respect it, and setting it should narrow a column that is already too wide. If the two limits conflict, MinWidth wins. Copied columns keep the limit, and columns without one behave as today.

The Width setter corrects its input in one direction only. It raises anything below MinWidth to MinWidth, returns when the result equals the stored width, and otherwise writes both width and visibleWidth and tells the tree list through InternalColumnWidthChanged. There is no matching check at the top, so a column accepts any large number it is given. A caller who wants a ceiling has to clamp before every assignment, and cannot do that at all for widths the control works out itself.

BestFit is where this hurts most. It assigns the result of CalcColumnBestWidth to Width, so one long value in a description column can push the other columns out of view. Because it goes through the setter, a limit enforced in the setter covers BestFit with no change to its code. Only its comment, which speaks of the MinWidth clamp alone, has to grow to mention the second limit.

I want the ceiling to be a public property next to MinWidth, since the two are a natural pair and a designer user will look for them together. The default has to mean that nothing changes, so I use 0 for no limit. A default of int.MaxValue would also work arithmetically, but it reads badly in a property grid, and 0 is easy to type when someone wants to remove a limit. Negative input becomes 0, in the way VisibleIndex style properties tend to normalise their odd values.

The two limits can contradict each other, and I need one rule. I let MinWidth win, because existing code already relies on it as a hard floor: the column resizing code, for one, sets a width directly from column.MinWidth. The helper therefore applies the ceiling first and the floor second. Rejecting a conflicting value with an exception would be worse, since the setters may run in any order and a pair that is valid in the end could pass through an invalid state on the way.

That order question also decides what the limits store. I keep each value as it was given, apart from the floor of 2 for MinWidth and of 0 for MaxWidth, and never adjust one to suit the other. If setting MaxWidth to 15 silently lowered MinWidth from 20, or the reverse, a later read would return something the caller never wrote. With both kept intact, the effective range is always computed from the current pair, whichever was set first.

It follows that both limit setters have to recheck the current width. Today the MinWidth setter only compares width with the new minimum and raises it when needed. With a ceiling present, lowering MinWidth can also matter, because a MaxWidth that was held back by a larger minimum now comes into force. I put the recheck into one small method that both setters call, and it assigns Width only when the limited value differs from the stored one, so an unaffected column raises no notification.

Take a column with MinWidth 20 and width 75. Assigning 500 to Width today passes the only comparison and stores 500 in both width and visibleWidth. With MaxWidth at 200 the same assignment stores 200, and with MaxWidth at 0 it still stores 500. Assigning 5 gives 20 before and after. If MaxWidth is then set to 50 while the width is 75, the column goes to 50 at once, and the tree list, if there is one, hears about it through the usual width notification.

For the conflict, suppose MinWidth is 100 and MaxWidth is 60. Assigning 80 is first cut to 60 and then raised to 100, so the width is 100. Setting MinWidth back to 20 reruns the limits on 100 and gives 60. Under the present MinWidth setter, that last step would leave 100 alone, because 100 is not below 20. That is the one place where lowering a minimum can now move a column, and only when a maximum is set, so I say it in the comment on MinWidth.

SetVisibleWidth and SetWidthCore write straight into the fields, without the minimum and without notifying. I leave them that way, because they are meant for code that has already decided the widths, and clamping there could upset whatever total that code is distributing. The consequence is that VisibleWidth may exceed MaxWidth when the tree list stretches columns. Whether mouse resizing ends in the Width setter or in one of these two still has to be checked, so I do not promise more than assignments and best fit, and the comments say so.

AssignTo copies fields one by one without going through setters, so a new field is lost unless I add it there. The columns collection uses AssignTo to fill a new column, which means a forgotten limit would show up as a copy that stretches where its source does not. I copy maxWidth directly beside minWidth. The copied width already comes from the source with its limits, so no recheck is needed on the target.

On persistence, Width carries the layout serialization attribute and MinWidth does not. I treat MaxWidth like MinWidth and give it only a DefaultValue, so saved layouts keep their present shape and the designer writes the property only when it is not 0. The designer probably emits the limits before Width, but since any order ends in the same effective range, and a Width written last is limited by both, I do not depend on that.

Tests should pin the default of 0 with a large Width stored unchanged, the cut to MaxWidth on assignment, and the immediate narrowing when MaxWidth is set below the current width. They should also cover the conflict in both setter orders, the narrowing when MinWidth is lowered again, a negative MaxWidth reading back as 0, and AssignTo carrying the value across. A column without a tree list is enough for all of these, because the Width setter skips the notification in that case.

@@ -6,7 +6,9 @@
  * which calls TreeList.InternalColumnChanged unless the tree list is loading. Width, visibility,
  * sort, field and unbound-type changes call their own tree list methods, and appearance and format
  * changes only trigger a repaint. Options and OptionsColumn share one state: the flags are
- * converted to and from the options object on each access.
+ * converted to and from the options object on each access. MinWidth and the optional MaxWidth
+ * limit every width that goes through the Width setter, BestFit included; when the two conflict,
+ * MinWidth wins.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
 		/// through SetVisibleWidth, and any Width assignment resets it to width.
 		/// </summary>
 		int visibleWidth = 75, minWidth = 20, imageIndex = -1;
+		/// <summary>
+		/// The upper width limit as it was set, even when minWidth is larger; 0 means no limit.
+		/// </summary>
+		int maxWidth = 0;
 		string fieldName = string.Empty, caption = string.Empty, name = string.Empty, styleName = string.Empty;
 		string summaryFooterStrFormat = string.Empty, rowFooterSummaryStrFormat = string.Empty;
 		SummaryItemType summaryFooter = SummaryItemType.None, rowFooterSummary = SummaryItemType.None;
@@ -94,11 +100,11 @@
 		[XtraSerializableProperty, DefaultValue(75)]
 		public int Width {
 			get { return width; }
-			// Values below MinWidth are raised to it; for example, with MinWidth 20, setting 5
-			// stores 20. The tree list hears about it through InternalColumnWidthChanged, not
-			// Changed.
-			set {
-				if(value < MinWidth) value = MinWidth;
+			// The value is first brought inside the width limits; for example, with MinWidth 20,
+			// setting 5 stores 20, and with MaxWidth 200, setting 500 stores 200. The tree list
+			// hears about it through InternalColumnWidthChanged, not Changed.
+			set {
+				value = LimitWidth(value);
 				if(width == value) return;
 				width = value;
 				visibleWidth = value;
@@ -108,16 +114,57 @@
 		[Browsable(false)]
 		public int VisibleWidth { get { return visibleWidth; } }
 		/// <summary>
-		/// Both of these write without the MinWidth clamp and without notifying anyone.
+		/// Both of these write without the MinWidth and MaxWidth limits and without notifying
+		/// anyone, so code that lays out columns through them has to respect the limits itself.
 		/// </summary>
 		internal void SetVisibleWidth(int value) { visibleWidth = value; }
 		internal void SetWidthCore(int value) { width = value; visibleWidth = value; }
 		/// <summary>
 		/// MinWidth is never below 2. Raising it above the current width goes through the Width
 		/// setter, so the tree list is told; for example, width 75 and MinWidth 100 give Width 100.
+		/// Lowering it can narrow the column when a smaller MaxWidth was held back by it.
 		/// </summary>
 		[DefaultValue(20)]
-		public int MinWidth { get { return minWidth; } set { minWidth = Math.Max(2, value); if(width < minWidth) Width = minWidth; } }
+		public int MinWidth {
+			get { return minWidth; }
+			set {
+				minWidth = Math.Max(2, value);
+				ApplyWidthLimits();
+			}
+		}
+		/// <summary>
+		/// The largest value Width accepts; 0 means no limit, and negative values become 0. Setting
+		/// it below the current width narrows the column through the Width setter; for example,
+		/// width 75 and MaxWidth 50 give Width 50. A larger MinWidth wins over it. VisibleWidth can
+		/// still exceed it when the tree list sets the drawn width on its own.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxWidth {
+			get { return maxWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(maxWidth == value) return;
+				maxWidth = value;
+				ApplyWidthLimits();
+			}
+		}
+		/// <summary>
+		/// The upper limit is applied first and the lower one last, so MinWidth wins a conflict;
+		/// for example, with MinWidth 100 and MaxWidth 60, the value 80 gives 100.
+		/// </summary>
+		int LimitWidth(int value) {
+			if(maxWidth > 0 && value > maxWidth) value = maxWidth;
+			if(value < minWidth) value = minWidth;
+			return value;
+		}
+		/// <summary>
+		/// Brings the current width inside the limits after one of them has changed. A width that
+		/// already fits is left alone, and the tree list is not told.
+		/// </summary>
+		void ApplyWidthLimits() {
+			int limited = LimitWidth(width);
+			if(limited != width) Width = limited;
+		}
 		/// <summary>The place among the shown columns; -1 hides the column.</summary>
 		[XtraSerializableProperty, DefaultValue(-1)]
 		public int VisibleIndex {
@@ -249,7 +296,8 @@
 		[DefaultValue(null)]
 		public object Tag { get { return tag; } set { tag = value; } }
 		/// <summary>
-		/// Goes through the Width setter, so the MinWidth clamp and the width notification apply.
+		/// Goes through the Width setter, so the MinWidth and MaxWidth limits and the width
+		/// notification apply.
 		/// </summary>
 		public void BestFit() { if(TreeList != null) Width = TreeList.CalcColumnBestWidth(this); }
 		/// <summary>
@@ -260,7 +308,8 @@
 		/// </summary>
 		public virtual void AssignTo(TreeListColumn column) {
 			column.fieldName = fieldName; column.caption = caption; column.name = name; column.width = width; column.visibleWidth = visibleWidth;
-			column.minWidth = minWidth; column.visibleIndex = visibleIndex; column.sortOrder = sortOrder; column.imageIndex = imageIndex;
+			column.minWidth = minWidth; column.maxWidth = maxWidth;
+			column.visibleIndex = visibleIndex; column.sortOrder = sortOrder; column.imageIndex = imageIndex;
 			column.summaryFooter = summaryFooter; column.summaryFooterStrFormat = summaryFooterStrFormat; column.rowFooterSummary = rowFooterSummary;
 			column.rowFooterSummaryStrFormat = rowFooterSummaryStrFormat; column.allNodesSummary = allNodesSummary; column.columnEdit = columnEdit;
 			column.styleName = styleName; column.style = style; column.unboundType = unboundType;
